Laying out the lava field repeats the same ring-and-sector arithmetic by hand wherever a cell is read or cleared, and the step that gives a trapped player a way out repeats its bounds and floor checks in differing forms. A slip in any one of them would mark the wrong cell or run off the grid, and the rescue rule is hard to read. We want the mapping from ring and sector to stored cell stated once, and the rescue step readable as a rule. Generated layouts, random draws and existing callers must be unaffected.

The mask is a flat array, and the position of a cell in it is the ring times the sector count plus the sector. That fact is spelled out fourteen times in the lines I am concerned with: once in IsLavaCell, and thirteen times while a layout is being generated, where it appears with six different sets of variable names. IsLavaCell already answers whether a cell is lava, yet the generation code reads Mask directly and rebuilds the index each time.

The formula is short, which is why it has spread, but it is easy to get subtly wrong. Swapping ring and sector still compiles, and for many inputs it still lands inside the array, so a slip would not throw; it would clear or test some unrelated cell. With 12 sectors, ring 3 and sector 1 belong at index 37, whereas the swapped form gives 15, which is ring 1, sector 3. Nothing at the point of use would reveal the mistake.

The densest spot is the rescue step for a player standing on lava. It builds a jagged array of four ring and sector pairs, walks it with a flag, and in one condition checks that the ring is at least 0, that it is below rings, that the cell is on the floor and that it is not lava. Right after that, a nested conditional repeats the floor test for the inner and outer cells with its own bounds, ring > 0 on one side and ring + 1 < rings on the other, and uses -1 to mean that neither qualifies. The same question is asked in two dialects within a few lines.

I want one private method, CellIndex, to own the mapping, with IsLavaCell built on it. On top of that go two small predicates: IsFloorCell, which treats a ring outside the grid as not floor, and IsSafeFloorCell, which adds that the cell is not lava. ClearLava covers the write that the spokes, the safe ring and the rescue all perform. The rescue then reads as a rule: if any of the four neighbours is safe floor, move on; otherwise clear the inner cell if it is floor, or else the outer one if it is floor.

The obvious alternative is to turn the mask into a two-dimensional array, which would remove the index entirely. I reject that because the flat form is part of how the type presents itself: Mask is internal, and the layout is sent to every client as the text from Encode and rebuilt there with Decode. Changing the storage would pull that format into a cleanup that has no need to touch it. A local function inside the generator would also work, but IsLavaCell needs the same mapping, so an instance method is the better home.

Another option is to keep the neighbour array and merely swap the index expression. That leaves the flag, the early break and the -1 sentinel in place, which is most of what makes the step hard to follow. Four calls joined by || visit the neighbours in the same order, next sector, previous sector, inner ring, outer ring, and stop at the first safe one just as the break does. Not allocating the small arrays per trapped player is a pleasant side effect, not the reason.

Take 12 sectors and a player on lava at ring 3, sector 0. The present lines examine rings and sectors (3, 1), (3, 11), (2, 0) and (4, 0), at indices 37, 47, 24 and 48. If all four are on-floor lava, clearRing becomes 2 and Mask[24] is set to false. With the new lines the four calls ask about the same indices, IsFloorCell accepts ring 2, and ClearLava(2, 0) sets index 24 to false. If index 47 is already safe, both versions leave the mask alone.

The outer edge deserves the same care. Say there are 7 rings and the player is at ring 6, sector 5, with every neighbour unsafe and the inner cell off the floor. Today ring + 1 < rings is 7 < 7, which is false, so clearRing is -1 and nothing is cleared. In the new form clearRing is 7, a ring that does not exist, but IsFloorCell(onFloor, 7, 5) fails on ring < Rings before it indexes anything, so again nothing is cleared. The second floor check is therefore essential and must not be dropped as redundant.

At the centre, ring 0 asks about ring -1. The present condition rejects it through neighbour[0] >= 0, and IsFloorCell rejects it through ring >= 0, in both cases ahead of the array access. Sectors are not range-checked by the predicate, so the caller has to keep wrapping them; the two modulo expressions stay as they are, and a comment on the method records that expectation.

The helpers read Rings and Sectors from the object while the generator works with the locals rings and sectors. The object is probably populated from those same locals before the first cell is rolled, and that is the one assumption worth confirming, because a helper called before Sectors is set would map every ring to the same row.

Random draws matter as well, since an extra or missing one would shift everything after it. None of the new methods draws a number. The roll that fills the mask still happens once per on-floor cell, because onFloor is tested first, and the jitter for trimming is still drawn once for each lava cell considered, in the same ring-then-sector order. A given random state should therefore yield the same layout as before.

No caller has to change. IsLavaCell keeps its signature and its result, and the skill code that calls it with a ring and sector gets the same answer. For tests, I would pin the output of Encode for a few fixed seeds and parameter sets, including players at ring 0 and on the outermost ring, and compare it before and after. A focused case with a player whose four neighbours are all lava should show that only the inner cell is cleared by the rescue, with trimming kept out of the way by a high maxLavaFraction.

@@ -56,7 +56,31 @@
 
 	internal bool IsLavaCell(int ring, int sector)
 	{
-		return Mask[ring * Sectors + sector];
+		return Mask[CellIndex(ring, sector)];
+	}
+
+	/// <summary>
+	/// Position of a cell in Mask and in any other ring-major array of the same grid.
+	/// </summary>
+	private int CellIndex(int ring, int sector)
+	{
+		return ring * Sectors + sector;
+	}
+
+	private bool IsFloorCell(bool[] onFloor, int ring, int sector)
+	{
+		// A ring outside the grid counts as off the floor; the sector must already be wrapped.
+		return ring >= 0 && ring < Rings && onFloor[CellIndex(ring, sector)];
+	}
+
+	private bool IsSafeFloorCell(bool[] onFloor, int ring, int sector)
+	{
+		return IsFloorCell(onFloor, ring, sector) && !IsLavaCell(ring, sector);
+	}
+
+	private void ClearLava(int ring, int sector)
+	{
+		Mask[CellIndex(ring, sector)] = false;
 	}
 
 	internal Vector3 CellCenter(int ring, int sector)
@@ -150,7 +174,7 @@
 		{
 			for (int j = 0; j < sectors; j++)
 			{
-				int idx = i * sectors + j;
+				int idx = volcanoFieldLayout.CellIndex(i, j);
 				// Cells whose centre lies off the floor never become lava from the random roll.
 				onFloor[idx] = SwampSkillCommon.Horizontal(volcanoFieldLayout.CellCenter(i, j), arenaCenter) <= floorRadius;
 				volcanoFieldLayout.Mask[idx] = onFloor[idx] && UnityEngine.Random.value < lavaChance;
@@ -166,7 +190,7 @@
 			// Starts at ring 1, so ring 0 keeps its rolled value on the spokes.
 			for (int l = 1; l < rings; l++)
 			{
-				volcanoFieldLayout.Mask[l * sectors + spoke] = false;
+				volcanoFieldLayout.ClearLava(l, spoke);
 			}
 		}
 		// Random.Range excludes its integer maximum, hence the +1; the result is clamped to
@@ -174,7 +198,7 @@
 		volcanoFieldLayout.SafeRing = Mathf.Clamp(UnityEngine.Random.Range(safeRingMin, safeRingMax + 1), 0, rings - 1);
 		for (int m = 0; m < sectors; m++)
 		{
-			volcanoFieldLayout.Mask[volcanoFieldLayout.SafeRing * sectors + m] = false;
+			volcanoFieldLayout.ClearLava(volcanoFieldLayout.SafeRing, m);
 		}
 		// Applied after the safe ring, so when SafeRing clamps to 0, for example with one ring,
 		// the on-floor cells of ring 0 become lava again.
@@ -189,35 +213,23 @@
 		{
 			// Only players standing in an on-floor lava cell are checked, against their four
 			// neighbours; side neighbours wrap around the sectors.
-			if (!volcanoFieldLayout.TryCell(player, out var ring, out var sector) || !onFloor[ring * sectors + sector] || !volcanoFieldLayout.Mask[ring * sectors + sector])
+			if (!volcanoFieldLayout.TryCell(player, out var ring, out var sector) || !volcanoFieldLayout.IsFloorCell(onFloor, ring, sector) || !volcanoFieldLayout.IsLavaCell(ring, sector))
 			{
 				continue;
 			}
-			int[][] neighbours = new int[4][]
-			{
-				new int[2] { ring, (sector + 1) % sectors },
-				new int[2] { ring, (sector - 1 + sectors) % sectors },
-				new int[2] { ring - 1, sector },
-				new int[2] { ring + 1, sector }
-			};
-			bool hasSafeNeighbour = false;
-			foreach (int[] neighbour in neighbours)
-			{
-				if (neighbour[0] >= 0 && neighbour[0] < rings && onFloor[neighbour[0] * sectors + neighbour[1]] && !volcanoFieldLayout.Mask[neighbour[0] * sectors + neighbour[1]])
-				{
-					hasSafeNeighbour = true;
-					break;
-				}
-			}
-			if (!hasSafeNeighbour)
-			{
-				// With no safe neighbour, the inner cell is cleared by preference, otherwise the
-				// outer cell, if it is on the floor.
-				int clearRing = ((ring > 0 && onFloor[(ring - 1) * sectors + sector]) ? (ring - 1) : ((ring + 1 < rings && onFloor[(ring + 1) * sectors + sector]) ? (ring + 1) : (-1)));
-				if (clearRing >= 0)
-				{
-					volcanoFieldLayout.Mask[clearRing * sectors + sector] = false;
-				}
+			if (volcanoFieldLayout.IsSafeFloorCell(onFloor, ring, (sector + 1) % sectors)
+				|| volcanoFieldLayout.IsSafeFloorCell(onFloor, ring, (sector - 1 + sectors) % sectors)
+				|| volcanoFieldLayout.IsSafeFloorCell(onFloor, ring - 1, sector)
+				|| volcanoFieldLayout.IsSafeFloorCell(onFloor, ring + 1, sector))
+			{
+				continue;
+			}
+			// With no safe neighbour, the inner cell is cleared by preference, otherwise the
+			// outer cell, if it is on the floor.
+			int clearRing = volcanoFieldLayout.IsFloorCell(onFloor, ring - 1, sector) ? (ring - 1) : (ring + 1);
+			if (volcanoFieldLayout.IsFloorCell(onFloor, clearRing, sector))
+			{
+				volcanoFieldLayout.ClearLava(clearRing, sector);
 			}
 		}
 		int floorCells = 0;
@@ -242,13 +254,13 @@
 			{
 				for (int sector = 0; sector < sectors; sector++)
 				{
-					if (volcanoFieldLayout.Mask[ring * sectors + sector])
+					if (volcanoFieldLayout.IsLavaCell(ring, sector))
 					{
 						// Scores each cell by its circular sector distance from the nearest safe
 						// spoke plus jitter below 0.5. Sorted descending, the cells farthest from
 						// spokes are cleared first; the jitter only shuffles cells at equal
 						// distance.
-						candidates.Add(new KeyValuePair<float, int>(volcanoFieldLayout.SpokeDistance(sector) + UnityEngine.Random.value * 0.5f, ring * sectors + sector));
+						candidates.Add(new KeyValuePair<float, int>(volcanoFieldLayout.SpokeDistance(sector) + UnityEngine.Random.value * 0.5f, volcanoFieldLayout.CellIndex(ring, sector)));
 					}
 				}
 			}
@@ -270,7 +282,7 @@
 		{
 			for (int sector = 0; sector < sectors; sector++)
 			{
-				if (!volcanoFieldLayout.Mask[ring * sectors + sector])
+				if (!volcanoFieldLayout.IsLavaCell(ring, sector))
 				{
 					continue;
 				}
